A host of the data recording control cannot choose which of its three pages (general, trigger, template file) is shown. Only the user's tab clicks and the fixed start on the general page decide it. A host that has just pushed a recording setup, for example one that turns the template option on, should be able to bring the relevant page forward. This must work in both UI languages and be safe to call from other threads, like the control's other public members.

Today the visible page changes in two ways only. One is a tab click, which raises ButtonClickedEvent. TAB_Buttons_Clicked then compares the message against the captions of the current LanguageType and navigates FRAME_Main. The other is the constructor, which calls TAB_Buttons.ClickButton with "General" or "基本设置". Both paths are keyed on caption strings that depend on the language, and neither can be reached from outside. GraphicViewerControl creates this control and calls SetRecordingData, SetIsUseTemplateFile and StartDownloading on it, but it has no way to show, say, the template page after setting a template path.

I want a public member that takes a language-neutral value naming the page, so callers never deal with captions. A small nested enum, DataRecordingTab, fits. I avoid the name Page because System.Windows.Controls.Page is already in scope through the usings. One option is to call FRAME_Main.Navigate directly with the page object. I reject it because the tab strip would keep highlighting the old tab. Going through TAB_Buttons.ClickButton keeps the strip and the frame in step, and it reuses TAB_Buttons_Clicked exactly as the constructor does now. A private helper maps the enum to the caption for the current language. It returns null when LanguageType is neither 0 nor 1, and in that case ShowTab does nothing. That matches today's constructor, which adds no tabs and clicks nothing for such languages.

The other public members except Close reach child pages through Dispatcher.Invoke, so ShowTab runs ClickButton through this control's own Dispatcher.Invoke. The constructor's pair of language-specific ClickButton blocks can then become a single ShowTab(DataRecordingTab.General) call. On the constructing thread, Dispatcher.Invoke at Normal priority does not run the delegate inline; it queues it and pumps a nested frame until it has run. The handler is still attached just before this call, so the first click still navigates, and the comment there stays true. The captions now live in the constructor, TAB_Buttons_Clicked and the new helper. I note on the helper that they must all match.

Some examples. With LanguageType 0, ShowTab(DataRecordingTab.Trigger) clicks "Trigger", and TAB_Buttons_Clicked navigates to m_DataRecording_Trigger. Before this change the only way to reach that page was a user click. With LanguageType 1, ShowTab(DataRecordingTab.TemplateFile) clicks "模板文件" and navigates to m_TemplateGraphicFileHandler. With LanguageType 2 the helper gives null and nothing happens. That is the same as the constructor today, where neither ClickButton branch runs.

A test should check three things. At construction, the general page is shown in both languages. Each enum value navigates to its page in both languages. An unsupported LanguageType leaves the frame alone. A call from a non-UI thread should also navigate without a cross-thread exception. Existing callers are unaffected because nothing they use is renamed or changed.

@@ -140,14 +140,7 @@
             // first click can already navigate the frame.
             TAB_Buttons.ButtonClickedEvent += new SimpleEvent(TAB_Buttons_Clicked);
             
-            if (SelneNia.MainMenu.LanguageType == 0)
-            {
-                TAB_Buttons.ClickButton("General");
-            }
-            if (SelneNia.MainMenu.LanguageType == 1)
-            {
-                TAB_Buttons.ClickButton("基本设置");
-            }
+            ShowTab(DataRecordingTab.General);
 
             // Stays disabled until Connect finds a connection; SetGraphFile then restores the
             // template options saved by Close.
@@ -235,6 +228,60 @@
                     FRAME_Main.Navigate(m_TemplateGraphicFileHandler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Language-neutral identifiers of the three hosted pages, used by ShowTab.
+        /// </summary>
+        public enum DataRecordingTab
+        {
+            General,
+            Trigger,
+            TemplateFile
+        }
+
+        /// <summary>
+        /// Clicks the tab of the given page, so the tab strip and the frame change together; for a
+        /// LanguageType other than 0 or 1 there are no tabs and nothing happens.
+        /// </summary>
+        public void ShowTab(DataRecordingTab tab)
+        {
+            string caption = GetTabCaption(tab);
+            if (caption == null)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate {
+                TAB_Buttons.ClickButton(caption);
+            }));
+        }
+
+        /// <summary>
+        /// Captions must match the ones added in the constructor and compared in TAB_Buttons_Clicked.
+        /// </summary>
+        private string GetTabCaption(DataRecordingTab tab)
+        {
+            if (SelneNia.MainMenu.LanguageType == 0)
+            {
+                switch (tab)
+                {
+                    case DataRecordingTab.General: return "General";
+                    case DataRecordingTab.Trigger: return "Trigger";
+                    case DataRecordingTab.TemplateFile: return "Template File";
+                }
+            }
+            if (SelneNia.MainMenu.LanguageType == 1)
+            {
+                switch (tab)
+                {
+                    case DataRecordingTab.General: return "基本设置";
+                    case DataRecordingTab.Trigger: return "触发";
+                    case DataRecordingTab.TemplateFile: return "模板文件";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
